The short pauses before the login request and the player info request follow the game's time scale. If a login runs while the game is paused with a time scale of 0, the progress text appears but the pause never ends, so neither request goes out; in slow motion the pause stretches. Please provide a public static switch, ConnectionController.LoginStepsIgnoreTimeScale, off by default, that makes these two pauses last their usual 0.2 and 0.1 seconds of real time whatever the time scale. With it off, both steps must behave exactly as today, and disposing mid-pause must still prevent sending.

Both coroutines here have the same shape. The first MoveNext fires the progress event, places a WaitForSeconds in CurrentItem and moves the resume point to 1; the next call builds the request and sends it. The login step waits 0.2 seconds and the player info step 0.1. The file leaves the length of the gap entirely to Unity, because the state machine never looks at a clock itself.

That is where the weakness comes from. WaitForSeconds counts scaled time, so it advances at the rate of Time.timeScale. At a scale of 0 it never completes, Unity never calls MoveNext again, and the coroutine stays parked at state 1 after the player has already been told that login is under way. Nothing fails; the request just never leaves. A reconnect started behind a pause screen is the obvious way to run into this, though whether the game does that today still has to be checked.

I want this as an option and not as a new default. Some flow may rely, on purpose or by accident, on the login steps standing still while the game is paused, and I have no evidence either way. So the switch starts as false, and the false path yields the same WaitForSeconds with the same durations and the same move to state 1. Both durations become a constant in their own class, since each is now needed on two paths and the two should not drift apart.

The switch is static because neither coroutine holds a reference to its controller. ConnectionController hands out the player info step with a plain parameterless construction, and I want that to keep compiling untouched. Passing the choice through a constructor or an owner field would mean changing the code that creates these objects. A static also suits a setting that is about how the game uses time scale and not about one particular login attempt.

Unity has a ready-made real-time wait object in newer versions, but which engine version this project targets would have to be confirmed first. The state machine can do the job with Time.realtimeSinceStartup alone. On the real-time path the first call records the moment the pause should end, yields null and goes to a new resume point, 2. Unity resumes a null yield on the next frame even at a time scale of 0, so state 2 simply compares the clock and either stays for another frame or continues into the existing state 1 code. Sending stays in one place per coroutine.

Take the login step with a time scale of 0, starting at real time 50.0. Under the present lines the first call returns true with a 0.2 second WaitForSeconds, and no second call ever comes. With the switch on, the first call returns true with a null item and an end time of 50.2. A call at 50.1 finds the clock short of that, restores state 2 and returns true. A call at 50.21 falls through to state 1 and goes on to the request. At a time scale of 0.5 the present pause takes about 0.4 real seconds; with the switch on it takes 0.2, rounded up to the next frame.

Disposal needs care because the pause now spans several calls. MoveNext sets the resume point to -1 before the switch statement, and a disposed coroutine is left at -1 as well. The check on the disposed flag after the event still covers a listener that disposes the coroutine while the progress event is being handled, and it now guards the move to 2 just as it guards the move to 1. Within state 2 nothing runs that could dispose the object between reading the clock and restoring the state, so a second check there would be dead weight. A Dispose between frames leaves -1, and the next call returns false.

The switch is read once, when the pause begins. If somebody flips it halfway through, the running pause finishes in the mode it started in, and the next step picks up the new value. Reading it again each frame could not help a coroutine already parked on a WaitForSeconds anyway, so a single read gives the same rule in both directions.

A few comments stop being true and have to follow: the header's account of the yield and the next call, the list of resume points on State, and the remark that only 0 and 1 lead anywhere. The other loading steps in ConnectionController have coroutines of their own and probably their own pauses; I leave them out, and the description of the switch names only the two requests it covers.

Tests should step both coroutines by hand. With the switch off, the first item is a WaitForSeconds and the second call sends. With it on, the item is null, calls before the end time return true without sending, and the first call after it sends exactly once and returns false. Disposing during the real-time pause should send nothing, and so should disposing from inside the progress event.

@@ -3,7 +3,8 @@
  * fires an "EVENT_LoginProgressMsg" event and yields a WaitForSeconds, and on the next call it
  * builds a request and sends it through GameContext.LoginNetwork, which ends the coroutine. The
  * integer state field holds where to resume. A Dispose call made during the wait stops the request
- * from being sent.
+ * from being sent. When LoginStepsIgnoreTimeScale is set, the wait is a null item on every frame
+ * until the real-time pause is over, and the request is sent on the first call after that.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,12 @@
 
 public partial class ConnectionController : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the pauses before the login and player info requests are measured in real time, so
+    /// they also end while Time.timeScale is 0. When false, they follow the time scale.
+    /// </summary>
+    public static bool LoginStepsIgnoreTimeScale = false;
+
     private sealed partial class LoginCoroutine : IEnumerator, IDisposable, IEnumerator<object>
     {
         /// <summary>
@@ -20,27 +27,49 @@
         internal MessageDef.Send_Msg_C_Login LoginMessage;
         internal object CurrentItem;
         internal bool Disposed;
-        /// <summary>
-        /// Resume point: 0 at start, 1 after the wait, and -1 when finished or disposed.
+        private const float PauseSeconds = 0.2f;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which a real-time pause ends. Only used in state 2.
+        /// </summary>
+        internal float PauseEnd;
+        /// <summary>
+        /// Resume point: 0 at start, 1 after a scaled wait, 2 during a real-time pause, and -1 when
+        /// finished or disposed.
         /// </summary>
         internal int State;
 
         public bool MoveNext()
         {
             uint num = (uint)this.State;
-            // Setting -1 before the switch means any value other than 0 or 1 returns false, and so
-            // does a call after the coroutine finished.
+            // Setting -1 before the switch means any value other than 0, 1 or 2 returns false, and
+            // so does a call after the coroutine finished.
             this.State = -1;
             switch (num)
             {
                 case 0U:
                     EventDispatcher.Instance.FireEvent(true, "EVENT_LoginProgressMsg", "#LOGINPROGRESS_LOGIN");
-                    this.CurrentItem = new WaitForSeconds(0.2f);
+                    // Read once, so a pause that has begun keeps its mode if the option changes.
+                    bool realtime = LoginStepsIgnoreTimeScale;
+                    if (realtime)
+                    {
+                        this.PauseEnd = Time.realtimeSinceStartup + PauseSeconds;
+                        this.CurrentItem = null;
+                    }
+                    else
+                        this.CurrentItem = new WaitForSeconds(PauseSeconds);
                     // If Dispose already ran, State stays -1, so the next MoveNext returns false
                     // and the login is never sent.
                     if (!this.Disposed)
-                        this.State = 1;
+                        this.State = realtime ? 2 : 1;
                     return true;
+                case 2U:
+                    // The null item resumes on the next frame even when the time scale is 0.
+                    if (Time.realtimeSinceStartup < this.PauseEnd)
+                    {
+                        this.State = 2;
+                        return true;
+                    }
+                    goto case 1U;
                 case 1U:
                     GameContext.LoginNetwork.ClearBufferPacket();
                     this.LoginMessage = new MessageDef.Send_Msg_C_Login();
@@ -100,6 +129,11 @@
         internal MessageDef.Send_Msg_C_GetPlayerInfo PlayerInfoMessage;
         internal object CurrentItem;
         internal bool IsDisposed;
+        private const float PauseSeconds = 0.1f;
+        /// <summary>
+        /// Plays the same role as PauseEnd in LoginCoroutine.
+        /// </summary>
+        internal float PauseEnd;
         /// <summary>
         /// Plays the same role as State in LoginCoroutine.
         /// </summary>
@@ -131,12 +165,27 @@
             {
                 case 0U:
                     EventDispatcher.Instance.FireEvent(true, "EVENT_LoginProgressMsg", "#LOGINPROGRESS_GETPLAYERINFO");
-                    this.CurrentItem = new WaitForSeconds(0.1f);
+                    // Read once, as in LoginCoroutine.
+                    bool realtime = LoginStepsIgnoreTimeScale;
+                    if (realtime)
+                    {
+                        this.PauseEnd = Time.realtimeSinceStartup + PauseSeconds;
+                        this.CurrentItem = null;
+                    }
+                    else
+                        this.CurrentItem = new WaitForSeconds(PauseSeconds);
                     // A disposed coroutine keeps the index at -1, so the player info request is
                     // skipped.
                     if (!this.IsDisposed)
-                        this.StepIndex = 1;
+                        this.StepIndex = realtime ? 2 : 1;
                     return true;
+                case 2U:
+                    if (Time.realtimeSinceStartup < this.PauseEnd)
+                    {
+                        this.StepIndex = 2;
+                        return true;
+                    }
+                    goto case 1U;
                 case 1U:
                     // A new request is built and sent with no fields set here.
                     this.PlayerInfoMessage = new MessageDef.Send_Msg_C_GetPlayerInfo();
